Starting the application with both jaw scans and `--sam-axp` does nothing today: the launch is recognised, but no order appears and no message explains why. Such a launch should open an order the way a launch without that switch does, honouring the requested order class and the other arguments. The scan named by `--fileAxp`, the argument we already use when calling out, should join the order next to the two jaws. If that scan is missing or unusable, the order should still open with the jaws, and the problem should be reported. Other launches must behave as before.

The gap sits at the end of the incoming path. When there are at least two scans and `axp` is true, `HandleArgs` passes the scans and the raw arguments to the handler for that kind of launch, and the body of that handler is empty. The dispatch has already chosen this branch, so the `else` side, which would create an order, is never reached. Somebody who sends two jaws with `--sam-axp` therefore ends up worse off than somebody who sends the same two jaws without it.

What that person expects is fairly clear from the outgoing side. When the files of an order are not aligned, `BuildArgsSam` looks in `CoreFiles` for a `Scan` with the catalogue's dedicated type and writes its path as `--fileAxp`. So the program already knows a third scan that belongs with the two jaws, and already has an argument name for it. Nothing in the empty handler reads that argument back. The natural meaning of the incoming launch is two jaws plus that third scan, opened as one order.

I keep `--fileAxp` as the incoming name. `--fileMan` and `--fileMax` are what `HandleArgs` reads for the jaws, and a second spelling for the third scan would only give integrators something to get wrong. Since the name now matters in two directions, I hold it in one constant, `FILE_AXP_ARGUMENT`, and let `BuildArgsSam` use it too. The text it produces stays identical: a scan at `C:\in\axp.stl` still gives `--fileAxp="C:\in\axp.stl"`.

The simplest alternative is to drop the special branch and let every launch with scans fall through to the `else` side. That would open an order, but the third scan would be lost without a word, and losing input silently is the very fault I want to end. Another option is a separate order builder for this launch, with its own treatment of patient, tag and materials. That would repeat what `QuickAddOrderCommon` probably does already, and the two would drift apart. I prefer to have the handler assemble the complete scan list and then hand over to the common handler.

The order class needs care. In the `else` side, `ortho` decides between `OrderDesignOrthodontia` and `OrderDesignDefault`. If the new handler always used the default class, an orthodontic launch with `--sam-axp` would open the wrong kind of order. I move that choice into `QuickAddOrderByClass` and call it from both branches. The ordinary branch still selects the same generic argument from the same flag, with the same scans and arguments.

The handler needs to know `ortho`, so it gains a third parameter. It is a protected method, so a derived class could in principle call it with two arguments; I give the parameter a default of false so that such a call still compiles and means the default class. The public surface does not move. The application resolves this service as a singleton and awaits `HandleArgs` with its start arguments, and neither the registration nor that call needs to change.

Reading the argument is the next piece. The present code reads `--fileMan` and `--fileMax` in two copies of the same block: find the first argument with the prefix, take its value, and on an exception call `DealMessageInfo` and leave the slot null. A third copy would be hard to defend, so I put the pattern into `ReadArgument` and use it for all three paths. The prefix check remains case-sensitive, the first match still wins, and Man is still read before Max. `--fileMan=C:\in\man.stl` lands in `bones[1]` as before, and a launch without that argument still leaves the slot null.

Turning the path into a scan is where failures are likely, because the path comes from another program and may point to a temporary file that is already gone. `AxpPathToScan` treats three cases separately. An absent or blank value is reported as a missing argument. A path with no file behind it is reported together with the path. If the file exists but constructing the `Scan` throws, the exception goes to `DealMessageError`. All three return null, and only a usable scan receives the dedicated catalogue type.

I considered refusing the whole launch when the third scan is unusable. That protects against an incomplete order, but it throws away two good jaws and leaves the person to begin again. An order with both jaws is already useful, and the missing scan can probably be added by hand in the editor. Continuing with a report seems the better trade. Where `ErrorHandling.MessageInfo` finally surfaces should still be checked, since a message that only lands in a trace would be easy to overlook.

Take a launch with `--sam-axp`, `--fileMax=C:\in\max.stl`, `--fileMan=C:\in\man.stl` and `--fileAxp=C:\in\axp.stl`, where all files exist. At present the handler receives two scans and returns, so no order exists afterwards. With the new handler the list grows to three, the two jaws first and the third scan last, and `QuickAddOrderCommon<OrderDesignDefault>` receives all of them along with the full argument array. With `ortho` true, the same list goes to `OrderDesignOrthodontia` instead.

Now take the same launch without `--fileAxp`. Today the result is again nothing at all. Under the new code `ReadArgument` returns null, `AxpPathToScan` reports that `--fileAxp` was not given, and the order opens with two scans. If `--fileAxp` points at `C:\in\gone.stl` and no such file exists, the message names that path and the outcome is otherwise the same.

Some neighbouring cases stay deliberately as they are. The condition for the branch is untouched, so a launch with `--sam-axp` and only one jaw still takes the `else` side, and its `--fileAxp` is not used. Likewise, `--fileAxp` without `--sam-axp` has no effect. The ordinary branch can also send its scans through `TryHollowResult` before the order is made; I do not extend that step to the new handler, because whether these jaws should be hollowed is a separate question.

The third scan is not a jaw bone, so I keep its conversion away from the jaw array and its two index positions, 0 for Max and 1 for Man. Appending it after the jaws means that anything which walks the scans in order meets the jaws first, as it does for other launches. I copy the incoming sequence into a new list before appending, so the list held by `HandleArgs` is not altered by the handler.

A test should pin down the scan list and the order class that reach the common handler. The cases worth having are both jaws with a valid third scan, the same without `--fileAxp`, the same with a path to no file, and the first case repeated with the orthodontic class. One more should run two jaws without `--sam-axp` and confirm that exactly two scans arrive even when `--fileAxp` is present. A last check on `BuildArgsSam` with unaligned files should hold the outgoing `--fileAxp` text fixed, because other programs probably parse it.

@@ -33,6 +33,12 @@
 		public const string AXIOSNAPMOUNT_SERVICENAME = "AxioSnapMount";
 
 		/// <summary>
+		/// Names the argument that carries the path of the third scan beside the two jaws.
+		/// BuildArgsSam writes it and the --sam-axp handler reads it, so both must agree.
+		/// </summary>
+		protected const string FILE_AXP_ARGUMENT = "--fileAxp";
+
+		/// <summary>
 		/// Call appends these to a service name to form registry value names, trying them in this
 		/// order and stopping at the first one that starts a process.
 		/// </summary>
@@ -85,6 +91,56 @@
             }
         }
 
+        /// <summary>
+        /// Turns the --fileAxp path into a scan of its own catalogue type. Returns null after
+        /// reporting the reason if the path is missing, has no file behind it or cannot be made
+        /// into a scan.
+        /// </summary>
+        protected Scan AxpPathToScan(string axpPath)
+        {
+            if (string.IsNullOrWhiteSpace(axpPath))
+            {
+                ErrorHandling.MessageInfo($"The argument \"{FILE_AXP_ARGUMENT}\" was not given. The order is opened with the jaw scans only.");
+                return null;
+            }
+
+            if (!(File.Exists(axpPath)))
+            {
+                ErrorHandling.MessageInfo($"The file \"{axpPath}\" does not exist. The order is opened with the jaw scans only.");
+                return null;
+            }
+
+            try
+            {
+                return new Scan(axpPath)
+                {
+                    Type = Catalogue.ScanTypeAxioPrisa
+                };
+            }
+            catch (Exception exc)
+            {
+                exc.DealMessageError(1);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first argument of the form "name=value". The result is null
+        /// if there is no such argument or if reading it throws, which is reported.
+        /// </summary>
+        protected string ReadArgument(string[] args, string name)
+        {
+            try
+            {
+                return args.FirstOrDefault(t => t.StartsWith(name + "="))?.AssignmentValue();
+            }
+            catch (Exception exc)
+            {
+                exc.DealMessageInfo();
+                return null;
+            }
+        }
+
         public string BuildArgsSam(OrderPrintCreatable order, Scan[] scans, string workDir)
         {
             // The type 0 scan becomes --fileMax and the type 1 scan becomes --fileMan, matching
@@ -155,7 +211,7 @@
             if (!(order.AreAllFilesAligned))
             {
                 var axDecl = order.CoreFiles.FirstOrDefault(t => t is Scan scan && scan.Type == Catalogue.ScanTypeAxioPrisa);
-                s_calleeParts.Add($"--fileAxp=\"{axDecl.PathAbsolute}\"");
+                s_calleeParts.Add($"{FILE_AXP_ARGUMENT}=\"{axDecl.PathAbsolute}\"");
 
                 return string.Join(' ', s_miParts.Concat(s_calleeParts));
             }
@@ -296,24 +352,9 @@
                 exc.DealMessageInfo();
             }
 
-            try
-            {
-                // These prefix checks are case-sensitive, unlike the "--sam-" checks below.
-                bones[1] = p.FirstOrDefault(t => t.StartsWith("--fileMan="))?.AssignmentValue();
-            }
-            catch (Exception exc)
-            {
-                exc.DealMessageInfo();
-            }
-
-            try
-            {
-                bones[0] = p.FirstOrDefault(t => t.StartsWith("--fileMax="))?.AssignmentValue();
-            }
-            catch (Exception exc)
-            {
-                exc.DealMessageInfo();
-            }
+            // These names are matched case-sensitively, unlike the "--sam-" checks below.
+            bones[1] = ReadArgument(p, "--fileMan");
+            bones[0] = ReadArgument(p, "--fileMax");
 
             // Without this license check, axp and anySam stay false and miId stays null, so only
             // the common order path can run.
@@ -362,7 +403,7 @@
                 // as &&.
                 if ((scans.Count >= 2) & axp)
                 {
-                    QuickAddOrderFromAxioPrisa(scans, p);
+                    QuickAddOrderFromAxioPrisa(scans, p, ortho);
                 }
                 else
                 {
@@ -373,14 +414,7 @@
                             scans = TryHollowResult(scans);
                         }
 
-                        if (ortho)
-                        {
-                            QuickAddOrderCommon<OrderDesignOrthodontia>(scans, p);
-                        }
-                        else
-                        {
-                            QuickAddOrderCommon<OrderDesignDefault>(scans, p);
-                        }
+                        QuickAddOrderByClass(scans, p, ortho);
                     }
 
                 }
@@ -510,8 +544,39 @@
             return ord;
         }
 
-        protected void QuickAddOrderFromAxioPrisa(IEnumerable<Scan> scans, string[] otherArgs)
-        {
+        /// <summary>
+        /// Runs the common handler with the orthodontia order class or the default design class,
+        /// so that every kind of launch chooses the class in the same way.
+        /// </summary>
+        protected void QuickAddOrderByClass(IEnumerable<Scan> scans, string[] otherArgs, bool ortho)
+        {
+            if (ortho)
+            {
+                QuickAddOrderCommon<OrderDesignOrthodontia>(scans, otherArgs);
+            }
+            else
+            {
+                QuickAddOrderCommon<OrderDesignDefault>(scans, otherArgs);
+            }
+        }
+
+        /// <summary>
+        /// Opens an order for a --sam-axp launch. It holds the jaw scans followed by the scan
+        /// named by --fileAxp. If that scan cannot be used, the order is opened with the jaw
+        /// scans alone.
+        /// </summary>
+        protected void QuickAddOrderFromAxioPrisa(IEnumerable<Scan> scans, string[] otherArgs, bool ortho = false)
+        {
+            // A copy, so the caller's list keeps only the jaw scans.
+            var allScans = scans.ToList();
+
+            var axpScan = AxpPathToScan(ReadArgument(otherArgs, FILE_AXP_ARGUMENT));
+            if (axpScan != null)
+            {
+                allScans.Add(axpScan);
+            }
+
+            QuickAddOrderByClass(allScans, otherArgs, ortho);
         }
 	}
 }
